The 90 and 100 data-flow component loaders each carry their own full copy of the search that finds a managed component's type name among its custom properties and shortens it. The two copies differ only in the interface type they read through, so any correction to the matching or shortening rules has to be made twice, and a missed copy would name the same component differently depending on the SSIS version. We want those rules to exist once and serve both loaders, with the resulting names, the fallback to the COM registration and the loader classes unchanged.

Both version-specific loaders override GetTypeNameFromManagedComponent, and the two bodies do the same work. Each reads CustomPropertyCollection by reflection, walks it, looks for an entry whose Name is "UserComponentTypeName", reads its Value and cuts that down to the last dotted segment before the first comma. The only thing that varies is whether the entries are read through IDtsCustomProperty90Type or IDtsCustomProperty100Type.

That is a poor place for duplication, because the body holds several small decisions: what counts as a match, what happens when there are several, what a null value means, and how an assembly-qualified name is shortened. The comments already show the strain. The 90 loader explains the rules, while the 100 loader only says that it performs the same search. Nothing in the code keeps that statement true if one copy is changed.

The natural home for the shared search is DtsComponentMetaDataLoader, since both loaders derive from it directly. I will put the walk there as FindUserComponentTypeName, taking the component, its type and the interface type to read each custom property through. Each version's override then becomes a single call that supplies its own interface type. The splitting goes into a small private method, GetLastNameSegment, so that the walk reads as a search and the naming rule stands by itself.

The alternative the class structure suggests is a template method: the base implementation of GetTypeNameFromManagedComponent does the search, and subclasses override only a property that returns the interface type. I decide against it because the base version currently returns string.Empty for a plain DtsComponentMetaDataLoader. To keep that, the base would need a null interface type to mean "do not search". A 90 or 100 interface type that came back null for some other reason would then quietly become an empty name, where today the null goes on to GetPropertyValue. An explicit argument avoids giving null a second meaning.

Having the 100 loader derive from the 90 loader would also remove the copy, but it would make one version a kind of the other. Any type test on the 90 class would then start matching 100 instances, and GetObjectType would be inherited from the wrong version if its override were ever dropped. Siblings under one base describe the relationship better.

The matching rules have to survive exactly. The present loops do not stop at a match, so a later one replaces an earlier one. With two matching entries whose values are "A.First, X" and then "B.Second, Y", the present code gives "First" after the first entry and finishes with "Second". The shared walk also continues to the end and finishes with "Second". Returning at the first match would look tidier, but it would change that answer, so I leave it alone.

There is a finer point inside that rule. If the second matching entry has a null Value, the present code skips the assignment and keeps "First". The new walk assigns only when the value is not null, so it keeps "First" as well. An entry whose Name is null is passed over in both forms; inverting the condition into a continue needs an "or" between the null test and the inequality, with the null test first so that ToString is never called on null.

For the ordinary case, take a Value of "Ns.Sub.Comp, Asm". Today the split on the comma leaves "Ns.Sub.Comp", the split on the dot gives three items, and the last is "Comp". GetLastNameSegment applies the same two splits and returns "Comp" in both versions. A bare "Comp" with neither comma nor dot gives one item and comes back as it is, before and after.

The shortening has a weak spot that I am deliberately not touching. A generic type name carries a comma inside its brackets, so "Ns.Box`1[[System.String, mscorlib]]" is cut at that comma and ends up as "String". Both loaders do this now, and the shared method will do it too. Changing it would alter produced names, which is a separate decision, but from here on it would be a decision taken in one place.

Empty results need the same care, since an empty managed name is what sends the lookup to the COM class registration. A missing collection yields string.Empty today, and the early return in the shared walk yields the same. A collection without a matching entry also ends with string.Empty. A Value such as ", Asm" has nothing before the comma and shortens to an empty string in both forms, so it reaches the COM path as well.

One small difference lies in when the interface type is fetched. The present loops go through SsisLibraryManager.GetInstance(Version) for every property's name and again for a matching value. The new overrides fetch the type once, before the collection is read, and so also when the collection turns out to be missing or empty. GetInstance is probably a cheap per-version accessor, and GetObjectType in both loaders already relies on it, so I expect no visible effect. It still has to be checked that fetching the custom property type does nothing more than return a value.

The construction side needs no change. The program creates both loaders with just a version and adds the 100 loader ahead of the 90 one; the class names and constructors stay as they are, so that code compiles and behaves as before. The shared search is protected and static: the loaders need to reach it, it uses no instance state, and being static makes it plain that the version matters only through the type handed in. I also name the property-name string as a constant, because it is a name dictated by the component metadata and not free text, and its comment can say so.

The comments have to move with the code. The file header says both subclasses scan the custom properties, which will no longer be literally true, so it should say that the base class does the scan for them. The account of last match wins and of the empty result belongs on the shared search, together with the explanation of the comma and dot splitting. The summary on the base GetTypeNameFromManagedComponent should still say that a plain loader gives no managed name, and point subclasses to the shared search.

A test should run the same cases through both loaders and expect equal answers: a qualified value shortened to "Comp", two matches where the later one wins, a later match with a null Value that leaves the earlier name standing, a null Name that is skipped, and a missing collection that gives an empty managed name. A case with a plain DtsComponentMetaDataLoader should pin that it still goes to the COM path without looking at custom properties. Since the reads go through SsisLibraryManager, such tests probably need the SSIS interface types or simple substitutes for them.

@@ -2,8 +2,9 @@
  * Works out a type name for data-flow component metadata objects. GetElementTypeName first asks
  * the version-specific subclass for a managed component name, and if that gives nothing it falls
  * back to the COM class registration of the component. The 90 and 100 subclasses differ only in
- * which interface type they read through. Both scan the custom properties for a
- * "UserComponentTypeName" entry and shorten it to its last name segment.
+ * which interface types they read through. The base class holds the scan they share, which looks
+ * through the custom properties for a "UserComponentTypeName" entry and shortens it to its last
+ * name segment.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     class DtsComponentMetaDataLoader : ObjectElementLoader
     {
+        // Name of the custom property in which a managed component records its own type name.
+        const string UserComponentTypeNameProperty = "UserComponentTypeName";
+
         public DtsComponentMetaDataLoader(SsisVersion version)
             : base(version)
         {
@@ -35,11 +39,50 @@
 
         /// <summary>
         /// The base class gives no managed name, which sends every lookup on a plain
-        /// DtsComponentMetaDataLoader to GetTypeNameFromUnmanagedComponent.
+        /// DtsComponentMetaDataLoader to GetTypeNameFromUnmanagedComponent. Version-specific
+        /// subclasses override this and call FindUserComponentTypeName with their own interface
+        /// type.
         /// </summary>
         protected virtual string GetTypeNameFromManagedComponent(object obj, Type type)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Walks every custom property, reading each one through customPropertyType, and keeps the
+        /// shortened value of the one named "UserComponentTypeName". The loop does not stop at a
+        /// match, so the last match with a value wins. A missing collection or a missing property
+        /// leaves the result empty, which makes the caller try the COM path.
+        /// </summary>
+        protected static string FindUserComponentTypeName(object obj, Type type, Type customPropertyType)
+        {
+            string typeName = string.Empty;
+
+            IEnumerable customProperties = type.GetProperty("CustomPropertyCollection").GetValue(obj, null) as IEnumerable;
+            if (customProperties == null)
+                return typeName;
+
+            foreach (object customProperty in customProperties)
+            {
+                var propertyName = SsisLibraryManager.GetPropertyValue(customPropertyType, customProperty, "Name");
+                if (propertyName == null || propertyName.ToString() != UserComponentTypeNameProperty)
+                    continue;
+
+                var value = SsisLibraryManager.GetPropertyValue(customPropertyType, customProperty, "Value");
+                if (value != null)
+                    typeName = GetLastNameSegment(value.ToString());
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Handles the text as an assembly-qualified type name: text from the first comma on is
+        /// dropped, then only the last dotted segment is kept, so "Ns.Sub.Comp, Asm" gives "Comp".
+        /// </summary>
+        static string GetLastNameSegment(string qualifiedName)
+        {
+            string[] items = qualifiedName.Split(',')[0].Split('.');
+            return items[items.Length - 1];
         }
 
         /// <summary>
@@ -87,37 +130,11 @@
         }
 
         /// <summary>
-        /// Walks every custom property and keeps the value of the one named
-        /// "UserComponentTypeName". The loop does not stop at a match, so the last match wins. A
-        /// missing collection or a missing property leaves the result empty, which makes the caller
-        /// try the COM path.
+        /// Runs the shared search, reading the custom properties through the 90 interface type.
         /// </summary>
         protected override string GetTypeNameFromManagedComponent(object obj, Type type)
         {
-            string typeName = string.Empty;
-
-            IEnumerable customProperties = type.GetProperty("CustomPropertyCollection").GetValue(obj, null) as IEnumerable;
-            if (customProperties != null)
-            {
-                foreach (object customProperty in customProperties)
-                {
-                    var propertyName = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsCustomProperty90Type, customProperty, "Name");
-                    if (propertyName != null && propertyName.ToString() == "UserComponentTypeName")
-                    {
-                        var value = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsCustomProperty90Type, customProperty, "Value");
-                        if (value != null)
-                        {
-                            typeName = value.ToString();
-                            // The value is handled as an assembly-qualified type name: text from
-                            // the first comma on is dropped, then only the last dotted segment is
-                            // kept, so "Ns.Sub.Comp, Asm" gives "Comp".
-                            string[] items = typeName.Split(',')[0].Split('.');
-                            typeName = items[items.Length - 1];
-                        }
-                    }
-                }
-            }
-            return typeName;
+            return FindUserComponentTypeName(obj, type, SsisLibraryManager.GetInstance(Version).IDtsCustomProperty90Type);
         }
 
         #endregion
@@ -138,32 +155,11 @@
         }
 
         /// <summary>
-        /// Same search as the 90 loader, but it reads the custom properties through the 100
-        /// interface type.
+        /// Runs the shared search, reading the custom properties through the 100 interface type.
         /// </summary>
         protected override string GetTypeNameFromManagedComponent(object obj, Type type)
         {
-            string typeName = string.Empty;
-
-            IEnumerable customProperties = type.GetProperty("CustomPropertyCollection").GetValue(obj, null) as IEnumerable;
-            if (customProperties != null)
-            {
-                foreach (object customProperty in customProperties)
-                {
-                    var propertyName = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsCustomProperty100Type, customProperty, "Name");
-                    if (propertyName != null && propertyName.ToString() == "UserComponentTypeName")
-                    {
-                        var value = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsCustomProperty100Type, customProperty, "Value");
-                        if (value != null)
-                        {
-                            typeName = value.ToString();
-                            string[] items = typeName.Split(',')[0].Split('.');
-                            typeName = items[items.Length - 1];
-                        }
-                    }
-                }
-            }
-            return typeName;
+            return FindUserComponentTypeName(obj, type, SsisLibraryManager.GetInstance(Version).IDtsCustomProperty100Type);
         }
 
         #endregion
